The rule on uppercase role names on associations and aggregations misses cases and reports vaguely. If one navigable end has no role, an uppercase role on the other end goes unreported until the gap is filled. When both roles are wrong, the two warnings read exactly the same, so the modeller cannot tell which role is meant.

Each navigable end should be judged by itself. Each warning should keep its present text, then give the offending role and a sensible lowercase spelling, with a leading abbreviation lowercased as a whole. What counts as a wrong role stays as it is.

The check today has one gate for the whole connector: `RoleNameIsRequired(connector) && ! RoleNameIsMissing(connector)`. `RoleNameIsMissing` is true as soon as either end is navigable with a null or empty role. The uppercase tests for both ends sit behind that gate, so a gap on one end silences the other. The header comment says so openly, which makes this a deliberate simplification, but the only need for it in this code is to make `Role[0]` safe to read.

Take a connector whose supplier end is navigable with the role "Eier" and whose client end is navigable with an empty role. At present `RoleNameIsMissing` returns true, neither test runs and no warning appears. Once the modeller fills in the client role and validates with a fresh validator, the complaint about "Eier" turns up, although it was just as true before. With separate judgement per end, the first run gives one warning for "Eier" and nothing from this rule for the empty client role.

The second weakness is in the report. Both branches look up the same client and supplier names in the same order and format them into the same `MessageTemplate`, with the same connector ID. If the supplier role is "Eier" and the client role is "GMLObjekt", the result is two identical strings. Nothing in either says which role it concerns, and a reader could easily take the second for a duplicate.

The safety of `Role[0]` belongs next to the read itself. I fold the three conditions into one predicate on a `ConnectorEnd`: it is navigable, its role is not null or empty, and its first character is uppercase. Short-circuiting guarantees that the index is only reached with at least one character present. The two missing-role helpers then have no purpose left here, and the comment explaining why the index is safe goes with them. Reporting an absent role is probably the business of the other role-name rule that the header mentions, so this one should just pass over such an end.

With that predicate, the two nearly identical branches become one method taking the connector and the end. I call it for the supplier end first and then the client end, which keeps the present order of warnings. The element lookups stay inside the condition, so a connector with nothing to report still costs no `GetElementByID` calls.

For the message, one option is to swap source and target for the client end, so that the two texts differ. I reject that: it would change what the two names mean, and on a connector from an element to itself the texts would still be identical. Another is to put a third placeholder in the template, but `MessageTemplate` takes its value from `ValidatorMessageTemplates`, and its wording is not this class's to change. Appending a short suffix leaves the existing text intact as a prefix. Since I should not presume the language of the template, the suffix uses only brackets and an arrow, as in " [Eier -> eier]".

The suggested spelling needs more care than lowering one character. That would turn "ID" into "iD" and "GMLObjekt" into "gMLObjekt", which nobody would want in a model. Instead I measure the leading run of uppercase letters and lower all of it, except that the last letter of a run longer than one stays when a lowercase letter follows, because it then begins the next word. "GMLObjekt" has the run "GMLO" followed by "b", so three letters are lowered and the result is "gmlObjekt". "ID" is a run that reaches the end of the string and gives "id". "Eier" has a run of one and gives "eier".

A few edges follow. A single-letter role such as "E" never enters the loop and gives "e". A digit after the run is not lowercase, so "ID2" becomes "id2". The suggestion remains a guess: it cannot know that two abbreviations stand side by side, which is why it is offered as text and the model is not touched. I lower with the invariant culture, so the same model gives the same suggestion on every machine. Braces in a role are harmless, because the role is only ever a format argument and the two formatted strings are joined afterwards.

The criterion itself does not move. Only the first character is tested with `char.IsUpper`, so "_eier" and names beginning with a digit still pass, and a non-navigable end is never reported whatever its role. Recording the connector ID after the visit is also untouched, so both ends are still handled in a single visit.

Two effects are noticeable outside. Models with partly filled connectors can now give warnings where they gave none, and every warning from this rule has a longer text. Anything that compares the full message for equality would need to compare the beginning instead; whether such a consumer exists still has to be checked. The header comment also has to change, since it describes the whole-connector skip and the old message content.

Tests should pin down the mixed case in both directions: an uppercase role on one end with an empty navigable role on the other gives exactly one warning. Two uppercase roles should give two different texts, supplier first, each starting with the formatted template. A non-navigable end with an uppercase role should stay silent. The spellings for "Eier", "ID", "GMLObjekt" and "ID2" are worth asserting literally through the messages.

@@ -1,9 +1,9 @@
 /*
  * Warns when the role of a navigable end on an association or aggregation connector begins with an
  * uppercase letter. A connector is checked once per validator instance, since its ID is stored
- * after the first visit. Connectors with a missing role on any navigable end are skipped whole, as
- * in the other role-name rule. Both ends use the same template with the client and supplier
- * element names.
+ * after the first visit. Each end is checked on its own: an end with a missing role is passed over
+ * without affecting the other end. Both ends use the same template with the client and supplier
+ * element names, followed by the role at fault and a suggested spelling.
  */
 using System.Collections.Generic;
 using Selberix.EA.Tools;
@@ -14,6 +14,7 @@
     public class AssociationRoleNameStartsWithLowercaseLetter : BaseValidator
     {
         public static readonly string MessageTemplate = ValidatorMessageTemplates.AssociationRoleNameStartsWithLowercaseLetter;
+        private const string RoleNameSuffixTemplate = " [{0} -> {1}]";
         private readonly List<int> _validatedConnectorsIDs;
 
         public override string GetRuleUrl()
@@ -40,32 +41,28 @@
                     continue;
                 }
 
-                // Because connectors with an empty role on a navigable end are skipped here, each
-                // navigable end reached below has at least one character, so reading Role[0] does
-                // not run past the end.
-                if (RoleNameIsRequired(connector) && ! RoleNameIsMissing(connector))
+                // Each end is judged on its own, so a missing role on one end does not hide an
+                // uppercase role on the other.
+                if (RoleNameIsRequired(connector))
                 {
-                    // Only the first character is tested: "Eier" warns, "eier" and "_eier" do not,
-                    // since char.IsUpper is false for digits and symbols.
-                    if (connector.SupplierEnd.IsNavigable && char.IsUpper(connector.SupplierEnd.Role[0]))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-
-                        AddWarning(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
-
-                    if (connector.ClientEnd.IsNavigable && char.IsUpper(connector.ClientEnd.Role[0]))
-                    {
-                        var source = Repository.GetElementByID(connector.ClientID).Name;
-                        var target = Repository.GetElementByID(connector.SupplierID).Name;
-                        
-                        AddWarning(string.Format(MessageTemplate, source, target), connector.ConnectorID);
-                    }
+                    ValidateRoleName(connector, connector.SupplierEnd);
+                    ValidateRoleName(connector, connector.ClientEnd);
                 }
 
                 // Recorded even when no check ran, so the connector is not looked at again.
                 _validatedConnectorsIDs.Add(connector.ConnectorID);
+            }
+        }
+
+        private void ValidateRoleName(Connector connector, ConnectorEnd connectorEnd)
+        {
+            if (RoleNameStartsWithUppercaseLetter(connectorEnd))
+            {
+                var source = Repository.GetElementByID(connector.ClientID).Name;
+                var target = Repository.GetElementByID(connector.SupplierID).Name;
+                var suffix = string.Format(RoleNameSuffixTemplate, connectorEnd.Role, GetSuggestedRoleName(connectorEnd.Role));
+
+                AddWarning(string.Format(MessageTemplate, source, target) + suffix, connector.ConnectorID);
             }
         }
 
@@ -84,17 +81,33 @@
             return _validatedConnectorsIDs.Contains(connector.ConnectorID);
         }
 
-        private bool RoleNameIsMissing(Connector connector)
+        /// <summary>
+        /// Never true for a non-navigable end or a missing role. Only the first character is tested:
+        /// "Eier" counts, "eier" and "_eier" do not, since char.IsUpper is false for digits and symbols.
+        /// </summary>
+        private bool RoleNameStartsWithUppercaseLetter(ConnectorEnd connectorEnd)
         {
-            return RequiredRoleNameIsMissing(connector.ClientEnd) || RequiredRoleNameIsMissing(connector.SupplierEnd);
+            return connectorEnd.IsNavigable && ! string.IsNullOrEmpty(connectorEnd.Role) && char.IsUpper(connectorEnd.Role[0]);
         }
 
         /// <summary>
-        /// A non-navigable end never counts as missing, even with an empty role.
+        /// Lowercases the leading run of uppercase letters, but keeps the last of them when it begins
+        /// the next word: "Eier" gives "eier", "ID" gives "id" and "GMLObjekt" gives "gmlObjekt".
         /// </summary>
-        private bool RequiredRoleNameIsMissing(ConnectorEnd connectorEnd)
+        private static string GetSuggestedRoleName(string role)
         {
-            return connectorEnd.IsNavigable && string.IsNullOrEmpty(connectorEnd.Role);
+            var length = 1;
+            while (length < role.Length && char.IsUpper(role[length]))
+            {
+                length++;
+            }
+
+            if (length > 1 && length < role.Length && char.IsLower(role[length]))
+            {
+                length--;
+            }
+
+            return role.Substring(0, length).ToLowerInvariant() + role.Substring(length);
         }
     }
 }
